A priced sales line keeps the list price only as it was entered, while the discounted price is available both net and gross. On a gross-priced document, nobody can tell from the line how much discount the customer got in net terms, or the reverse. A priced line should give its list price and its total discount value in either basis, with existing prices unchanged.

PricedLine.Of takes one listPrice in the basis of the document, discounts it into the local net, and converts that into the local gross. The two are then swapped under the gross basis, so NetPrice and GrossPrice always mean what they say. The list price gets no such treatment: it is passed through as it came in, and nothing the method sets on the line says which basis it belongs to. Price(basis) can therefore answer for the discounted price in either basis, but its counterpart before discount does not exist, and subtracting NetPrice from ListPrice is only right when the document happens to be net.

Take quantity 3, list price 123, discount 10, VAT 23 and the gross basis. Today the line ends up with ListPrice 123, NetPrice 90 and GrossPrice 110.70. ListPrice minus NetPrice suggests 33 per unit, which mixes discount with VAT. With the change the line also has NetListPrice 100 and GrossListPrice 123, so DiscountValue gives 30.00 for net and 36.90 for gross. These figures assume that DocumentCalculator does the ordinary VAT arithmetic, which I take from how it is used here.

I convert the list price inside Of because that is the one point where both the basis and the rate are known together with the list price. The alternative is to let DiscountValue subtract Price(basis) from ListPrice directly, but then a caller asking for the other basis would silently get the 33 above. Storing the basis on the line and converting later would also work, yet it would repeat the net and gross swap in a second place. Using the same DocumentCalculator.Convert call as for the discounted price keeps both sides of the subtraction under one conversion rule. ListPrice itself stays as entered, since the sales document code passes list prices through Of and probably saves them in that form.

A negative discount is a surcharge, and I let the result go negative instead of flattening it to zero, so that the information is not lost. For quantity 2, list price 100, discount -10, VAT 23 and the net basis, DiscountValue gives -20.00 net and -24.60 gross. The value is unit difference times quantity, rounded once at the end to two places, away from zero. It describes the line, so it may differ by a small rounding amount from a figure derived from document totals, and it does not feed into Calculation.

The two new values are ordinary init properties, so they survive the with expression that the document code uses to attach the price source. They also take part in record equality and in the printed form of the record. A line built through the constructor instead of Of would leave both at zero; I expect Of to be the normal route, but that is worth checking. Tests should pin the gross example in both bases, the surcharge sign, a 100 percent discount returning the full list value, and unchanged NetPrice, GrossPrice and ListPrice.

@@ -58,6 +58,24 @@
     /// <summary>Cena zgodna z kalkulatorem dokumentu.</summary>
     public decimal Price(PriceBasis basis) => basis == PriceBasis.Net ? NetPrice : GrossPrice;
 
+    /// <summary>Cena netto z cennika, przed rabatem.</summary>
+    public decimal NetListPrice { get; init; }
+
+    /// <summary>Cena brutto z cennika, przed rabatem.</summary>
+    public decimal GrossListPrice { get; init; }
+
+    /// <summary>Cena z cennika w podanej podstawie, przed rabatem.</summary>
+    public decimal PriceBeforeDiscount(PriceBasis basis) => basis == PriceBasis.Net ? NetListPrice : GrossListPrice;
+
+    /// <summary>Wartość rabatu całej pozycji w podanej podstawie; narzut daje wartość ujemną.</summary>
+    public decimal DiscountValue(PriceBasis basis)
+    {
+        // Both unit prices are in the same basis, so the difference never contains VAT by accident.
+        // Rounding happens once, after the quantity is applied.
+        var perUnit = PriceBeforeDiscount(basis) - Price(basis);
+        return Math.Round(perUnit * Quantity, 2, MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>Pozycja w formacie wspólnego kalkulatora.</summary>
     public CalculationLine Calculation(PriceBasis basis) => new(Quantity, Price(basis), VatRate, VatCode);
 
@@ -78,6 +96,8 @@
         // Despite the local names, under the gross basis "net" holds the discounted list price,
         // which is gross, and "gross" holds its conversion.
         var gross = DocumentCalculator.Convert(net, vatRate, basis);
+        // The list price arrives in the document basis; this is the same price in the other one.
+        var convertedList = DocumentCalculator.Convert(listPrice, vatRate, basis);
         // The name is clipped to MaxSourceText (200) and the description to 1000, after trimming;
         // a 250-character name keeps its first 200. A whitespace description becomes null. Under
         // PriceBasis.Gross the two derived values swap places, so NetPrice and GrossPrice always
@@ -87,6 +107,9 @@
             quantity, listPrice, discountPercent, vatRate,
             basis == PriceBasis.Net ? net : gross, basis == PriceBasis.Net ? gross : net)
         {
+            // Swapped under the gross basis in the same way as NetPrice and GrossPrice.
+            NetListPrice = basis == PriceBasis.Net ? listPrice : convertedList,
+            GrossListPrice = basis == PriceBasis.Net ? convertedList : listPrice,
             // VatCode always comes from DictionaryRules, from both the code and the rate, rather
             // than from vatCode alone.
             VatCode = PrileNix.Contracts.Dictionaries.DictionaryRules.VatCodeOf(vatCode, vatRate)
